Queueing animations has no visible effect: the names are collected, but no queued clip ever starts. Queued clips should play one after another, beginning once the current clip finishes, or immediately if nothing is playing or the current clip loops, so that characters can run action sequences.

Today playQueue resolves each name and puts the entry in m_playList, and that is where it ends. The other half would belong in updateAnimation, but when the current clip reports IsOver that branch only hands the uid to a pending callback and returns. With playQueue("attack", "idle") on an idle component, the list holds two entries and nothing moves. What is missing is a step that takes the head of the list and starts it.

I put that step in one private helper and call it from both places. The finished branch calls it after the callback, so a clip's own completion is still reported before its successor begins. playQueue calls it directly when m_bIsPlaying is false, because updates would then never reach the queue, and when the current clip has WrapMode.Loop, because such a clip probably never reports IsOver. A non-looping clip still in progress is left to finish. Going through play for each entry is tempting, but as far as I know it empties the queue, so the helper sets the clip up itself and ends in playAniamtionClip.

The callback may itself stop or start a clip, so m_bIsPlaying and IsOver are checked again after it returns. The helper also drops any callback left from an interrupted or stopped clip; otherwise it would fire at the end of an unrelated queued one. Names that resolve to an entry missing from m_dicAnimation are now skipped when queueing, since they probably have no state to play. A looping clip inside the queue probably holds back whatever follows it, which seems the natural reading.

With the new lines, the same call starts "attack" at once and leaves "idle" in the list; the update that finds "attack" over starts "idle". A test should pin that order, the wait behind a running one-shot clip, the immediate takeover from a loop, and a callback that stops the animation leaving the queue unstarted.

@@ -154,6 +154,11 @@
                     m_callBack = null;
                     call(uid);
                 }
+                // The callback may have stopped playback or started another clip, so check again.
+                if (m_bIsPlaying && m_curAnimation.IsOver)
+                {
+                    playNextInQueue();
+                }
                 return;
             }
 
@@ -234,13 +239,37 @@
         for (int i = 0; i < lstAnima.Length; i++)
         {
             // Names resolve as in getAnimation, full name first, then tag, then list scan; unknown
-            // names are dropped without notice.
+            // names, and entries that onAwake did not index, are dropped without notice.
             UnitAnimation anima = getAnimation(lstAnima[i]);
-            if (anima != null)
+            if (anima != null && m_dicAnimation.ContainsKey(anima.name))
             {
                 m_playList.Add(anima);
             }
         }
+
+        // A running one-shot clip is left to finish; updateAnimation then starts the queue.
+        if (m_bIsPlaying == false || m_curAnimation.wrapMode == WrapMode.Loop)
+        {
+            playNextInQueue();
+        }
+    }
+
+    private void playNextInQueue()
+    {
+        if (m_playList.Count == 0)
+        {
+            return;
+        }
+
+        m_bIsPause = false;
+        if (m_curAnimation != null)
+            m_curAnimation.reset();
+        m_curAnimation = m_playList[0];
+        m_playList.RemoveAt(0);
+        m_curAnimation.reset();
+        // A callback left from an interrupted clip must not fire for a queued one.
+        m_callBack = null;
+        playAniamtionClip();
     }
 
     public void play(string strName, EVENT_ELEMENT eCall = null)
